The storage section of the map quarter window goes out of date. Its grid is filled only when the window opens, so if the quarter's stored amounts change while another window is on top, the player comes back to refreshed contracts beside old storage numbers. If the same window is opened again, the earlier entries are still there and the new ones are added after them. The section should show each resource once, with its current amount, whenever the window opens or regains focus, and should hide or reappear as the storage requires. A quarter that is no longer working needs no storage drawing, since its window closes.

The storage section is the one part of this window that is drawn a single time. OnOpened decides whether the label and grid are visible, merges the stored items with the fixed item ids, and creates one UIResourceItem per id. The name, level, icon and contracts go through Refresh instead, and the opening comment of the file says Refresh also runs on focus. So two halves of the same window follow the quarter on different schedules.

That matters because the halves describe the same data. RefreshContracts hands QuarterLogic.Storage to m_ContractPanel.Init every time it runs, so the contract panel receives the current storage on each focus. The grid keeps the numbers it was given at opening. A player returning from another window can then look at a contract judged against one amount and a storage entry printing a different one.

The second problem sits in the same block. AddResourceItemToStorageGrid instantiates the prefab, parents the copy under m_StorageGrid and activates it, and nothing keeps a reference to that copy. The OnOpened code does not clear the grid before filling it either. The comment on the method that follows speaks of reopening the window, so the same instance is probably reused, and then each opening stacks another set of entries on the last.

Take a storage holding {5:10} with fixed ids [5, 7]. On first opening, the present code adds 5 with 10 and 7 with 0, which is right. If the amount of item 5 then drops to 4 while another window has focus, coming back leaves the grid at 5:10 and 7:0. If the same instance is closed and opened again with the storage still at 10, the grid holds four entries: 5:10, 7:0, 5:10 and 7:0.

The map opens this window with a quarter's logic as the context, so a reused instance can also serve different quarters. Opening a quarter with {5:10} and then one with {8:3} leaves both resources in the second quarter's grid. That is worse than a duplicate, because the player sees a resource that the quarter does not store at all.

The natural cure is to give storage its own step, RefreshStorage, and call it from Refresh next to RefreshCommons and RefreshContracts. Opening and focusing then share one path, and OnOpened goes back to subscribing and scrolling. Simply calling the old block from a second place would not do, since every focus would append another full set of entries.

To replace entries I need to know which ones the window made. I keep them in m_StorageItems, filled by AddResourceItemToStorageGrid, and ClearStorageGrid removes exactly those. Wiping every child of the grid would be shorter, but it risks destroying something the layout owns. The explicit SetActive(true) on each copy hints that the template may be kept inactive in the scene, possibly under that very grid.

Destroy in Unity only takes effect at the end of the frame, while the grid is asked to lay itself out soon after the rebuild. If the old entries stayed parented, they could still be counted and leave gaps. So ClearStorageGrid deactivates each entry and detaches it from the grid before destroying it. The layout then sees only the new children, whether or not it skips inactive ones.

Rebuilding on every focus would be correct but wasteful, and focus probably arrives right after opening too, which would create everything twice. I therefore remember the amounts last drawn in m_ShownStorageAmounts and leave early when nothing differs. The check compares the counts and then looks for any id and amount pair that is not already drawn. Keys are unique in both dictionaries, so equal counts with no unmatched pair means the contents are the same.

I considered keeping the entries and calling Init on them again with the new amount. That would avoid some instantiation, but it assumes that UIResourceItem.Init may safely run twice on one object, which would still have to be checked. It would also need separate handling for ids that appear and vanish. Replacing the set relies only on the creation steps already in use, and the comparison keeps it rare.

The visibility rule stays as it is, merely turned around: the section shows when the storage is not empty or when there is at least one fixed id. What is new is that it is evaluated on each refresh. If a storage with no fixed ids runs dry while the window is covered, the label and grid go away on return, the merged set is empty, and the old entries are cleared. When something is stored again, the next refresh finds a difference and draws it.

Run the example through the new code. The first refresh compares {5:10, 7:0} with an empty remembered set, so it builds two entries. A second refresh with the same storage finds nothing to do. When item 5 falls to 4, the pair 5:4 is unmatched, so the old entries go and 5:4 and 7:0 are drawn. Reopening for the quarter with {8:3} and no fixed ids leaves just one entry.

Two smaller consequences need stating. RefreshStorage runs only in the Working branch, so a window that is about to close no longer fills its grid first. Also, entries are not cleared when the window closes: the next refresh either confirms them or replaces them, and a closing window does not visibly lose its storage. A storage change while the window keeps focus still waits for the next refresh, exactly as the contracts do.

A test should pin the number of entries and their amounts. The useful cases are opening the same instance twice, opening it for two quarters in turn, focusing after an amount changed, and focusing with nothing changed, where the same entry objects should survive. One more case should empty a storage that has no fixed ids and check that the section hides, then refill it and check that it returns. A fixed id with nothing stored must still appear with 0.

@@ -1,8 +1,9 @@
 /*
  * Window for a map quarter that is working. OnOpened takes the MapQuarterLogic from the context,
  * subscribes the buttons and contract panel, and draws the name, level, icon and up to four
- * contracts. It also scrolls to the quarter's level page and fills a storage grid. Refresh also
- * runs on focus and closes the window once the quarter is no longer Working. Starting a contract
+ * contracts, and the storage grid. It also scrolls to the quarter's level page. Refresh also
+ * runs on focus, redrawing contracts and storage, and closes the window once the quarter is no
+ * longer Working. Starting a contract
  * pays its start price, partly from quarter storage when enabled, then registers and executes the
  * contract and closes.
  */
@@ -39,6 +40,13 @@
     [SerializeField] private UIResourceItem m_ResourceItemPrefab;
     [SerializeField] private UIDraggablePanel m_DraggablePanel;
 
+    /// <summary>
+    /// Entries this window has created under the storage grid, and the amounts by item id that
+    /// they show.
+    /// </summary>
+    private readonly List<UIResourceItem> m_StorageItems = new List<UIResourceItem>();
+    private Dictionary<int, int> m_ShownStorageAmounts = new Dictionary<int, int>();
+
     public MapQuarterLogic QuarterLogic { get; private set; }
 
     public UIContractPanel ContractPanel
@@ -77,40 +85,6 @@
         {
             m_DraggablePanel.MoveToPage(0);
             m_DraggablePanel.ScrollPage(QuarterLogic.ItemData.m_itemLevel - 1);
-        }
-
-        // The storage section is hidden only when the storage is empty and there are no fixed item
-        // ids.
-        if (QuarterLogic.Storage.IsEmpty() && !QuarterLogic.Storage.FixedItemIds.Any())
-        {
-            m_StorageLabel.gameObject.SetActive(false);
-            m_StorageGrid.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_StorageLabel.gameObject.SetActive(true);
-            m_StorageGrid.gameObject.SetActive(true);
-            // Merges stored items with fixed item ids. A fixed id with nothing stored appears with
-            // amount 0, e.g. stored {5:10} with fixed [5,7] gives 5:10 and 7:0.
-            Dictionary<int, int> items = new Dictionary<int, int>();
-            foreach (var keyValuePair in QuarterLogic.Storage.Items)
-            {
-                items.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-            foreach (int fixedItemId in QuarterLogic.Storage.FixedItemIds)
-            {
-                if (!items.ContainsKey(fixedItemId))
-                {
-                    items.Add(fixedItemId, 0);
-                }
-            }
-
-            foreach (var keyValuePair in items)
-            {
-                AddResourceItemToStorageGrid(keyValuePair.Key, keyValuePair.Value);
-            }
-            // Asks the grid to lay out the newly added children.
-            m_StorageGrid.repositionNow = true;
         }
     }
 
@@ -125,6 +99,23 @@
         newItem.EnableLack = false;
         newItem.transform.parent = m_StorageGrid.transform;
         newItem.gameObject.SetActive(true);
+        m_StorageItems.Add(newItem);
+    }
+
+    /// <summary>
+    /// Removes the entries made by AddResourceItemToStorageGrid; other children of the grid stay.
+    /// </summary>
+    private void ClearStorageGrid()
+    {
+        foreach (UIResourceItem item in m_StorageItems)
+        {
+            // Destroy is delayed until the end of the frame, so the entry leaves the grid first and
+            // takes no part in the next layout.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        m_StorageItems.Clear();
     }
 
     /// <summary>
@@ -158,6 +149,7 @@
         {
             RefreshCommons();
             RefreshContracts();
+            RefreshStorage();
         }
         else
         {
@@ -210,6 +202,50 @@
         }
 
         m_ContractPanel.Init(panelItems, QuarterLogic.Storage, false);
+    }
+
+    /// <summary>
+    /// Brings the storage section in line with the quarter's storage. The section is hidden only
+    /// when the storage is empty and there are no fixed item ids. Entries are rebuilt only when an
+    /// id or an amount differs from what the grid already shows.
+    /// </summary>
+    private void RefreshStorage()
+    {
+        bool hasStorage = !QuarterLogic.Storage.IsEmpty() || QuarterLogic.Storage.FixedItemIds.Any();
+        m_StorageLabel.gameObject.SetActive(hasStorage);
+        m_StorageGrid.gameObject.SetActive(hasStorage);
+
+        // Merges stored items with fixed item ids. A fixed id with nothing stored appears with
+        // amount 0, e.g. stored {5:10} with fixed [5,7] gives 5:10 and 7:0.
+        var amounts = new Dictionary<int, int>();
+        if (hasStorage)
+        {
+            foreach (var keyValuePair in QuarterLogic.Storage.Items)
+            {
+                amounts.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+            foreach (int fixedItemId in QuarterLogic.Storage.FixedItemIds)
+            {
+                if (!amounts.ContainsKey(fixedItemId))
+                {
+                    amounts.Add(fixedItemId, 0);
+                }
+            }
+        }
+
+        if (amounts.Count == m_ShownStorageAmounts.Count && !amounts.Except(m_ShownStorageAmounts).Any())
+        {
+            return;
+        }
+
+        ClearStorageGrid();
+        foreach (var keyValuePair in amounts)
+        {
+            AddResourceItemToStorageGrid(keyValuePair.Key, keyValuePair.Value);
+        }
+        m_ShownStorageAmounts = amounts;
+        // Asks the grid to lay out the newly added children.
+        m_StorageGrid.repositionNow = true;
     }
 
     #endregion
